The only smooth interpolation this function offers is the natural cubic spline, and a spline can swing past the points it is given. A flat stretch of zero rates or volatilities followed by a rise dips below the flat level, a value nobody entered. The alternatives are steps or straight lines with corners.

Add a fourth interpolation type: a smooth curve through every given point that stays between the two points around it, held flat before the first and after the last. The three existing types must keep their present results.

The constructor accepts three interpolation types, CONSTANT_INTERP, LINEAR_INTERP and CUBIC_SPLINE_INTERP, and throws an IllegalArgumentException for anything else. Only the third gives a curve without corners at the points. It is a natural spline: infinite end slopes are passed to Interp.spline so that the second derivative is zero at both ends. A natural spline is solved over all points together, so a steep rise in one interval bends the curve in the intervals beside it.

A small case shows the effect. Take x {1, 2, 3} and y {0.02, 0.02, 0.08}. The spline works on copies with an extra knot at zero, so it sees x {0, 1, 2, 3} and y {0.02, 0.02, 0.02, 0.08}. Solving the natural conditions by hand gives second derivatives of -0.024 at x = 1 and 0.096 at x = 2. Halfway between those knots the curve is 0.02 minus (0.096 - 0.024) / 16, which is 0.0155. Both neighbouring points say 0.02, and no input is that low.

This matters because the function is built from maturities with zero rates, and from times with volatilities. A dip in either is an artefact that feeds a valuation without any sign that something is off. With a low flat level and a steep enough rise, the same arithmetic takes the curve below zero, which makes no sense for a volatility. Linear interpolation avoids that but has a corner at every point, so today one picks between corners and overshoot.

I do not want to alter the spline itself. Anyone who selects type 3 has results that depend on it, and clamping its output to the neighbouring values would bring back corners wherever the clamp takes hold. A separate type with the value 4 leaves the choice to the caller. The callers already pass an interpolationMethod number to the constructor, so a new number fits how the type is chosen. It still has to be checked whether anything upstream restricts that number to 1 through 3.

The curve I choose is a piecewise cubic Hermite. Each interval is a cubic fixed by its two y values and a slope at each end, and neighbouring intervals share the slope at their common point, so the first derivative is continuous. The slopes decide whether it overshoots. If both end slopes have the sign of the interval's straight-line slope and are at most three times as large, the cubic is monotone there, and so it stays between its two points.

For an inner point I use a weighted harmonic mean of the straight-line slopes on either side, and zero when those slopes differ in sign or one of them is zero. Each weight is at least a third of the total, so the mean is never more than three times the smaller slope, which is exactly the limit needed. At the first and last point there is only one neighbouring interval, and I take its straight-line slope. With only two points the result is therefore the straight line itself.

On the first example the new type gives 0.02 at 1.5: the interval has no rise and both slopes are zero. At 2.5 the starting slope is 0 and the end slope is 0.06, which gives 0.0425, inside the range 0.02 to 0.08. Passing 4 at present gets no curve at all, only the exception text "Invalid interpolation type; value = 4".

A second example exercises the weights. With x {1, 2, 4} and y {1, 3, 4} the straight-line slopes are 2 and 0.5, the weights at the middle point are 5 and 4, and the slope there is 9 / 10.5, about 0.857. At x = 1.5 the new type returns about 2.143, where linear gives 2.

The slopes could be computed once in the constructor, as the spline's second derivatives are. I prefer to work them out at lookup. The class is serializable, and without a new field a saved object holds the same data as before. It also means the new type follows later writes to XValues or YValues, as constant and linear do, and the comment about such writes has to say so. The cost is a handful of divisions for at most three intervals, small beside the scan that finds the interval. The public constant may still change the default class identifier that Java serialization derives, so it needs checking that nobody keeps such objects across versions.

Finding the interval is the same job that the linear branch does: the first index from 1 upwards whose x is at or above the point. Rather than keep two copies of that loop, I move it into a helper that returns the array length when there is no such index. The linear branch keeps its formula, its comparison and its fall-through to the last y, so its results are identical, including for a point that is not a number, which still ends at the last y.

Repeated x values deserve care, since a jump in a term structure may be given that way. An interval of zero width has no straight-line slope, and dividing by it would yield infinity or not-a-number. I treat such a neighbour as if the points ended there, so the curve breaks at the jump and each side is shaped by its own points. With x {1, 2, 2, 3} and y {5, 5, 7, 7} the new type gives 5 at x = 2 and 7 at 2.5. Using "at or below the first x" as the flat condition also means the chosen interval always has positive width when x is ascending.

Outside the range the new type is held flat, as linear is, and it reads the given arrays rather than the shifted copies. The extra knot at zero exists for the spline alone, and I say that next to it so nobody wonders which arrays the new type uses. The spline is still computed for every type, as now. Making that conditional would change when construction fails for odd inputs, which is a different question.

A test should pin the two worked examples, that every given point is reproduced to within rounding, and that a dense sweep across a rising, flat and falling set never leaves the range of the surrounding pair. It should also cover points before the first and after the last x, a two-point set against the linear result, the repeated x case, and a few linear values computed from the formula, since that branch now shares its search. Type values such as 0 and 5 must still be rejected with the same message.

@@ -22,6 +22,8 @@
 		public const int CONSTANT_INTERP = 1;
 		public const int LINEAR_INTERP = 2;
 		public const int CUBIC_SPLINE_INTERP = 3;
+		// Smooth like the spline, but never above or below the two given points around it.
+		public const int MONOTONE_CUBIC_INTERP = 4;
 		internal double[] SplineSecondDerivatives;
 		[LineNumberTable(new byte[] {
 			159, 172, 104, 103, 103, 135, 134, 176, 172, 191, 
@@ -38,7 +40,8 @@
 				throw new IllegalArgumentException("x and y arrays must have the same length");
 			}
 
-			if (CONSTANT_INTERP != type && LINEAR_INTERP != type && CUBIC_SPLINE_INTERP != type) {
+			if (CONSTANT_INTERP != type && LINEAR_INTERP != type && CUBIC_SPLINE_INTERP != type
+				&& MONOTONE_CUBIC_INTERP != type) {
 				throw new IllegalArgumentException(new StringBuffer()
 					.append("Invalid interpolation type; value = ").append(type)
 					.toString());
@@ -47,7 +50,8 @@
 			// The copies carry one extra leading knot at x = 0 that repeats the first y, so the
 			// spline runs flat from zero to the first given point; e.g. x {1,2}, y {5,7} becomes x
 			// {0,1,2}, y {5,5,7}. A first x of 0 already is that knot, and a second one would
-			// make the spline divide zero by zero, so then the copies are plain.
+			// make the spline divide zero by zero, so then the copies are plain. Only the spline
+			// reads the copies; the other types work on the points as given.
 			int lead = xValues[0] == 0f ? 0 : 1;
 			shifted_x = new double[xValues.Length + lead];
 			shifted_y = new double[yValues.Length + lead];
@@ -57,7 +61,8 @@
 			shifted_y[0] = shifted_y[lead];
 			// Infinite end slopes select natural end conditions in Interp.spline, with the second
 			// derivative zero at both ends. The spline is computed once here, so later writes to
-			// XValues or YValues change the constant and linear results but not the spline.
+			// XValues or YValues change the constant, linear and monotone cubic results but not
+			// the spline.
 			SplineSecondDerivatives = Interp.spline(shifted_x, shifted_y, shifted_x.Length, double.PositiveInfinity, double.PositiveInfinity);
 		}
 
@@ -93,10 +98,9 @@
 					return YValues[0];
 				}
 
-				for (int j = 1; j <= XValues.Length - 1; j++) {
-					if (XValues[j] >= point) {
-						return YValues[j - 1] + (YValues[j] - YValues[j - 1]) * (point - XValues[j - 1]) / (XValues[j] - XValues[j - 1]);
-					}
+				int end = segmentEndAt(point);
+				if (end < XValues.Length) {
+					return YValues[end - 1] + (YValues[end] - YValues[end - 1]) * (point - XValues[end - 1]) / (XValues[end] - XValues[end - 1]);
 				}
 
 				return YValues[YValues.Length - 1];
@@ -104,6 +108,10 @@
 
 			if (CUBIC_SPLINE_INTERP == interpolationType) {
 				return Interp.splint(shifted_x, shifted_y, SplineSecondDerivatives, shifted_x.Length, point);
+			}
+
+			if (MONOTONE_CUBIC_INTERP == interpolationType) {
+				return getMonotoneValueAt(point);
 			}
 
 			throw new IllegalArgumentException(new StringBuffer().append("Assertion failed: unexpected interpolation type; value = ")
@@ -111,6 +119,73 @@
 				.toString());
 		}
 
+		// Index, from 1 upwards, of the first x at or above the point, or XValues.Length if there
+		// is none.
+		private int segmentEndAt(double point)
+		{
+			for (int i = 1; i <= XValues.Length - 1; i++) {
+				if (XValues[i] >= point) {
+					return i;
+				}
+			}
+
+			return XValues.Length;
+		}
+
+		// Cubic Hermite curve between neighbouring points, held flat outside the range. The
+		// slopes at the points are limited so that each piece only rises or only falls.
+		private double getMonotoneValueAt(double point)
+		{
+			if (point <= XValues[0]) {
+				return YValues[0];
+			}
+
+			int end = segmentEndAt(point);
+			if (end == XValues.Length) {
+				return YValues[YValues.Length - 1];
+			}
+
+			int start = end - 1;
+			double width = XValues[end] - XValues[start];
+			double t = (point - XValues[start]) / width;
+			double rise = YValues[end] - YValues[start];
+			double startRise = monotoneSlopeAt(start) * width;
+			double endRise = monotoneSlopeAt(end) * width;
+			return YValues[start] + t * (startRise + t * (3.0 * rise - 2.0 * startRise - endRise + t * (startRise + endRise - 2.0 * rise)));
+		}
+
+		// Slope of the monotone cubic at a given point: a weighted harmonic mean of the straight
+		// line slopes on both sides, which is at most three times the smaller one, or zero at a
+		// peak, a trough or the edge of a flat stretch. At either end, and at a repeated x, only
+		// one side counts.
+		private double monotoneSlopeAt(int index)
+		{
+			if (index == 0 || XValues[index - 1] == XValues[index]) {
+				return lineSlopeFrom(index);
+			}
+
+			if (index == XValues.Length - 1 || XValues[index + 1] == XValues[index]) {
+				return lineSlopeFrom(index - 1);
+			}
+
+			double slopeBefore = lineSlopeFrom(index - 1);
+			double slopeAfter = lineSlopeFrom(index);
+			if (slopeBefore * slopeAfter <= 0.0) {
+				return 0.0;
+			}
+
+			double widthBefore = XValues[index] - XValues[index - 1];
+			double widthAfter = XValues[index + 1] - XValues[index];
+			double weightBefore = widthBefore + 2.0 * widthAfter;
+			double weightAfter = 2.0 * widthBefore + widthAfter;
+			return (weightBefore + weightAfter) / (weightBefore / slopeBefore + weightAfter / slopeAfter);
+		}
+
+		private double lineSlopeFrom(int index)
+		{
+			return (YValues[index + 1] - YValues[index]) / (XValues[index + 1] - XValues[index]);
+		}
+
 		public bool isConstant()
 		{
 			return false;
